Sorting the recovery list by a column leaves the top-level chapters in no defined order. The file entries inside each chapter sort correctly. The comparer installed on the top-level view, however, treats any two chapters as equal, and nothing promises a stable sort. After clicking a header the chapter groups can change places, and can change places again on the next click. Chapters should always keep the order in which they were supplied, whatever column or direction is chosen. A chapter added after the sort should appear after the existing ones.

Sort first calls the base sort, then walks the default ListCollectionView and sorts every Chapter's Content.ObservableCollection with a comparer that GetComparer builds by reflection. It then clears the view's SortDescriptions and sets the same kind of comparer as CustomSort. That comparer is a CustomSorter<FileInfoToRecover, TE>, and the view calls its non-generic Compare(object, object). The top-level items are chapters, not FileInfoToRecover, so that overload hits its guard `if (!(x is T) || !(y is T)) return 0;` for every pair it sees.

A comparer that calls everything equal gives the view no order at all. Whatever sort the ListCollectionView runs internally is then free to return the chapters in any order. As far as I know it makes no stability promise, so the result probably depends on the algorithm and the current arrangement, not on the order the chapters came in. The header comment even claims the top level is "sorted by the same property and direction". In practice the top level is not ordered by anything.

I want the chapters to hold the order the source collection gives them. The simplest reliable source for that order is collectionView.SourceCollection. Sorting a collection view does not reorder its source, and the chapter loop only reorders each chapter's inner collection, so the source keeps the order the chapters were supplied in. I record each chapter's index there in a Dictionary<object, int> once per Sort call. I hand it to the top-level comparer, and when two non-T items meet, the comparer compares their recorded positions.

The code suggests another route: the CustomSorter already holds a chapterPriority dictionary with a fixed category order that no comparison reads. Using it would need the chapter's name, and I would have to check which member of Chapter carries it. It would also impose a fixed category list on whatever chapters the model produces, and send unknown categories nowhere sensible. Keeping the supplied order respects whatever order the model already chose and needs nothing from Chapter. I leave chapterPriority where it is. A second route would be to keep the base sort's SortDescriptions. Those name a FileInfoToRecover property, though, and that property probably does not exist on Chapter, so they would not order chapters either.

For the comparer to receive the positions, CustomSorter gets a second constructor taking an IDictionary<object, int>. The existing two-argument constructor stays public and chains to it with null, so any code that builds a CustomSorter directly gets exactly the old behaviour. GetComparer gains an optional itemPositions parameter. It now looks up the three-parameter constructor by reflection and passes the dictionary, or null, as the third argument. SortCollection keeps calling GetComparer with two arguments. Inner collections only hold FileInfoToRecover items, so the positions would never be consulted there anyway.

The non-generic Compare is rewritten so the cases are explicit. Two T items still go to the RegularSorter, unchanged. A T against a non-T still returns 0, as today, since I do not want to invent an order between mixed kinds. Two non-T items go to a position comparison. If no positions were given, that comparison returns 0, which is the old answer. Otherwise each item's position is looked up. A null item or one missing from the dictionary gets int.MaxValue, and the two values are compared with CompareTo.

Take chapters supplied as Images, Documents, Other and a sort on some long property, ascending. Today Compare(Images, Other) and Compare(Other, Documents) both return 0, and the resulting arrangement of the three chapters is up to the view. With the change the positions are 0, 1 and 2. Compare(Images, Other) is 0.CompareTo(2), which is -1, and Compare(Other, Documents) is 2.CompareTo(1), which is 1. The view must produce Images, Documents, Other. The same happens for descending, because the position comparison ignores _direction on purpose. Chapters are groupings, not values of the sorted column, and flipping them would be surprising.

Chapters added to the source after the last Sort are not in the dictionary the view's CustomSort still holds. A later refresh may compare such a chapter against Images: int.MaxValue.CompareTo(0) is 1, so the new chapter goes after every known one. Two unknown chapters compare equal, which is the best the stale map can say. The next click on a header captures fresh positions anyway. Null items behave the same way as unknown ones. Two nulls give 0, just as the old guard did, so nothing that worked before now throws.

Capturing the order needs a little care. The recording helper skips null items and keeps only the first position of an item that appears twice; Dictionary.Add would otherwise throw on the repeat. The index still advances for every element, so positions match the source exactly. The dictionary uses the default equality of the items. If Chapter overrides Equals and GetHashCode, two distinct but equal chapters would share the first position. That still needs checking, but it would at worst make them compare equal, which is today's behaviour. A null SourceCollection yields an empty dictionary, and every item then falls to int.MaxValue and compares equal.

Some comments become false and have to follow. The header comment must stop saying the top level is sorted by the chosen property and instead describe the kept chapter order. The remark above the CustomSort assignment now mentions the fallback to source positions. The doc on GetComparer explains the new parameter. The doc on Compare(object, object) can no longer say that the top-level chapters compare as equal.

Nothing about the inner sort changes. SortCollection still builds a comparer for the chosen property and sorts each chapter's collection in place. An unknown property name still makes GetProperty return null, and GetComparer still throws as its doc says. The only visible change is that the chapter groups stop moving around.

A test should build a ListCollectionView over three chapters and set CustomSort to the comparer GetComparer returns with the captured positions. It should check that the view enumerates them in source order for both directions. It should then add a fourth chapter to the source without re-sorting and check that it lands last. A direct test of CustomSorter should confirm that the two-argument constructor still returns 0 for two non-T items. It should also confirm that two FileInfoToRecover items are ordered exactly as the RegularSorter orders them.

@@ -3,8 +3,10 @@
  * entries in Content.ObservableCollection. Sort runs the base sort first. It then reorders each
  * chapter's own collection in place, using a comparer built by reflection for the chosen property.
  * Finally it installs a comparer of the same kind as the top-level view's CustomSort. GetComparer
- * supplies both comparers, so the chapter contents and the top level are sorted by the same
- * property and direction.
+ * supplies both comparers, so the file entries are sorted by the same property and direction in
+ * every chapter. The top-level comparer also carries the positions the chapters hold in the source
+ * collection when the sort is requested, so the chapters themselves keep that order whatever
+ * property or direction is chosen; chapters added afterwards follow the known ones.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,9 @@
             var collectionView = CollectionViewSource.GetDefaultView(ItemsSource) as ListCollectionView;
             if (collectionView != null)
             {
+                // Sorting the view does not reorder its source, so these positions are the order
+                // in which the chapters were supplied.
+                var chapterPositions = CaptureSourceOrder(collectionView.SourceCollection);
                 foreach (var item in collectionView)
                 {
                     // Items that are not a Chapter arrive as null and are skipped by
@@ -38,9 +43,9 @@
                     SortCollection(sortBy, direction, item as Chapter);
                 }
                 // Sort descriptions left by the base sort are dropped, so the custom comparer
-                // alone decides the top-level order.
+                // alone decides the top-level order; chapters fall back to their source positions.
                 collectionView.SortDescriptions.Clear();
-                collectionView.CustomSort = (IComparer)GetComparer(sortBy, direction);
+                collectionView.CustomSort = (IComparer)GetComparer(sortBy, direction, chapterPositions);
                 collectionView.Refresh();
             }
         }
@@ -55,16 +60,38 @@
         }
 
         /// <summary>
+        /// Records the position of every item of the source collection. Null items get no entry,
+        /// and an item that appears more than once keeps its first position.
+        /// </summary>
+        private static Dictionary<object, int> CaptureSourceOrder(IEnumerable source)
+        {
+            var positions = new Dictionary<object, int>();
+            if (source == null)
+                return positions;
+
+            int position = 0;
+            foreach (var item in source)
+            {
+                if (item != null && !positions.ContainsKey(item))
+                    positions.Add(item, position);
+                position++;
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// The second type argument is the type of the property named by sortBy, so a long property
         /// gives CustomSorter&lt;FileInfoToRecover, long&gt;. An unknown name makes GetProperty
-        /// return null, and the call then throws.
+        /// return null, and the call then throws. itemPositions orders the items that are not a
+        /// FileInfoToRecover; when it is null such items compare as equal.
         /// </summary>
-        private static IComparer<FileInfoToRecover> GetComparer(string sortBy, ListSortDirection direction)
+        private static IComparer<FileInfoToRecover> GetComparer(string sortBy, ListSortDirection direction,
+            IDictionary<object, int> itemPositions = null)
         {
             Type sorterType = typeof(CustomSorter<,>);
             Type[] typeArgs = { typeof(FileInfoToRecover), typeof(FileInfoToRecover).GetProperty(sortBy).PropertyType };
-            Type[] parameterTypes = { typeof(string), typeof(ListSortDirection) };
-            object[] argConstr = { sortBy, direction };
+            Type[] parameterTypes = { typeof(string), typeof(ListSortDirection), typeof(IDictionary<object, int>) };
+            object[] argConstr = { sortBy, direction, itemPositions };
 
             return (IComparer<FileInfoToRecover>)sorterType
                 .MakeGenericType(typeArgs)
@@ -86,11 +113,22 @@
 
             private RegularSorter<T, TE> _sorter;
             private ListSortDirection _direction;
+            private IDictionary<object, int> _itemPositions;
 
             public CustomSorter(string sortBy, ListSortDirection direction)
+                : this(sortBy, direction, null)
+            {
+            }
+
+            /// <summary>
+            /// itemPositions gives the order of items that are not a T. Items missing from it come
+            /// after the listed ones; with a null itemPositions all such items compare as equal.
+            /// </summary>
+            public CustomSorter(string sortBy, ListSortDirection direction, IDictionary<object, int> itemPositions)
             {
                 _sortBy = sortBy;
                 _direction = direction;
+                _itemPositions = itemPositions;
                 _sorter = new RegularSorter<T, TE>(_sortBy, _direction);
             }
 
@@ -100,14 +138,33 @@
             }
 
             /// <summary>
-            /// The non-generic overload is what CustomSort calls; items that are not a T, such as
-            /// the top-level chapters, compare as equal.
+            /// The non-generic overload is what CustomSort calls. Two T items go to the
+            /// RegularSorter. Two items that are not a T, such as the top-level chapters, follow
+            /// their recorded positions regardless of direction. A T against anything else
+            /// compares as equal.
             /// </summary>
             public int Compare(object x, object y)
             {
-                if (!(x is T) || !(y is T))
+                if (x is T && y is T)
+                    return _sorter.Compare((T)x, (T)y);
+                if (x is T || y is T)
                     return 0;
-                return _sorter.Compare((T)x, (T)y);
+                return ComparePositions(x, y);
+            }
+
+            private int ComparePositions(object x, object y)
+            {
+                if (_itemPositions == null)
+                    return 0;
+                return PositionOf(x).CompareTo(PositionOf(y));
+            }
+
+            private int PositionOf(object item)
+            {
+                int position;
+                if (item != null && _itemPositions.TryGetValue(item, out position))
+                    return position;
+                return int.MaxValue;
             }
         }
     }
